When something fails in WordIntegrationWizard, the error path makes things worse. A failed GetMetaDaten leaves the metadata shared by all instances empty or half filled. GetMetaDaten, GetDaten and Update all rethrow in a way that loses where the error arose, and in Update a failing rollback replaces the real cause altogether.

After a failed metadata load, the shared metadata should be what it was before. Callers of all three methods should get the original exception with its origin intact. If the rollback fails too, that second failure should stay readable on the original exception. Successful calls should behave as today.

GetMetaDaten assigns a new, empty DataSet to DsMeta as its very first step, takes that same object back as dMeta and only then fills it table by table. The metadata is shared between instances, so from that moment everyone works with an unfinished set. If a step in the try block throws, the catch block passes the exception on but does nothing about DsMeta. The unfinished set simply stays in place as if the load had succeeded.

A concrete case: GetGruppen succeeds and GetHilfsDaten for "KorrespondenzKategorie" throws. Under the present lines DsMeta then holds one table, the group list, and the category table is missing. Whatever was in DsMeta before the call is gone. Any code that tests only whether metadata exists would probably take this for a finished load and fail later on the missing table, far from the cause. With the new lines the group list goes into a local DataSet, the exception leaves the method before DsMeta is touched, and DsMeta still holds what it held before the call.

I build the set locally and assign it as the last statement of the try block. The other option is to keep the early assignment and put the old value back in the catch block. That would repair the state after an error, but other instances could still read a half-filled set while the load runs, and a late restore could overwrite a good set that someone else has loaded in the meantime. A single assignment at the end deals with both. One thing still has to be checked: the helpers called during the load must not themselves read DsMeta and expect the new set there. They return tables that this method adds itself, so they probably do not.

The second weakness is common to all three methods. Each catches the exception and writes throw x, which restarts the stack trace at the catch block. An error raised deep inside a helper or in the merge then looks as if it came from GetMetaDaten or GetDaten itself. A plain throw keeps the frames beneath, and the type and message stay the same. I keep the catch blocks rather than dropping them, so the methods retain their shape and the reason for the plain throw can stand right there.

Update has a further problem. Its catch block calls RollBackTran before rethrowing, and nothing protects that call. Suppose CommitTran throws exception A because the connection has broken, and RollBackTran then throws B for the same reason. Today the caller receives B, and A is lost. With the new lines B is caught, its text is stored on A under the key "RollBackTran" in Data, and A is what arrives. If the rollback works, Data gets no such entry and the caller receives A as before, now with its full trace.

I considered moving BeginnTran in front of the try block, so that a failed start triggers no rollback. I leave it where it is, because RollBackTran may also tidy up after a start that only got halfway, and I would have to check that first. Once a rollback failure can no longer hide the cause, the extra call does little harm. I also avoid wrapping both errors in a new exception, since callers that catch a specific type would then stop matching. The second error is stored as text because Data can refuse values that are not serializable.

In GetDaten I change only the rethrow. DsDaten is cleared just before the merge, so a merge that fails still leaves it without its earlier rows. Undoing that would need a copy of the data on every call, and I do not want that cost here.

Tests should pin down the failing paths. With a helper that throws on the second table, DsMeta must be the same object as before the call. With both CommitTran and RollBackTran throwing, the commit exception must arrive and carry the rollback text. A successful load should still end with both tables in DsMeta.

@@ -37,9 +37,10 @@
 		///// </summary>
 		public override void GetMetaDaten()
 		{
-			DsMeta = new DataSet();
+			// Erst lokal aufbauen: DsMeta teilen sich alle Instanzen, ein halb gefülltes
+			// DataSet darf dort nie stehen
+			DataSet dMeta = new DataSet();
 
-			DataSet dMeta = DsMeta;
 			try
             {
                 // Hier wird der im DataSet.DesignTable codierte Wert im Projekt-Resourcefile gesucht und entsprechend eingesetzt
@@ -49,10 +50,15 @@
                 // GetGruppen.
                 dMeta.Tables.Add(GetGruppen("0", "Gruppe", false, false, false));
                 dMeta.Tables.Add(GetHilfsDaten("KorrespondenzKategorie", true, StDeletedRow.Show));
+
+                // Alle Tabellen sind da, erst jetzt für alle Instanzen setzen.
+                // Bei einem Fehler bleiben die bisherigen Metadaten erhalten.
+                DsMeta = dMeta;
 			}
-			catch (Exception x)
+			catch (Exception)
 			{
-                throw x;
+                // throw ohne Variable, damit der Stacktrace der Ursache erhalten bleibt
+                throw;
 			}
 		}
 
@@ -75,13 +81,16 @@
 				DsDaten.Clear();
 				DsDaten.Merge(d);
 			}
-			catch (Exception x)
+			catch (Exception)
 			{
-                throw x;
+                // throw ohne Variable, damit der Stacktrace der Ursache erhalten bleibt
+                throw;
 			}
 		}
         /// <summary>
-		/// Änderungen in die DB schreiben
+		/// Änderungen in die DB schreiben.
+		/// Im Fehlerfall erhält der Aufrufer immer die ursprüngliche Ausnahme. Schlägt auch
+		/// das Rollback fehl, steht dessen Fehlertext in Data["RollBackTran"] dieser Ausnahme.
 		/// </summary>
 		public void Update()
 		{
@@ -93,8 +102,19 @@
 			}
 			catch (Exception x)
 			{
-				RollBackTran();
-				throw x;
+				// Ein Fehler beim Rollback darf die eigentliche Ursache nicht verdecken
+				try
+				{
+					RollBackTran();
+				}
+				catch (Exception xRollBack)
+				{
+					// Als Text ablegen, Data nimmt nicht jedes Objekt an
+					x.Data["RollBackTran"] = xRollBack.ToString();
+				}
+
+				// throw ohne Variable, damit der Stacktrace der Ursache erhalten bleibt
+				throw;
 			}
 		}
 	}
